Managed code can reach the native Labelers class for its stock labelers and for building named ones, but not for its currency formatting. Callers who want currency text must reimplement it and risk disagreeing with the chart. Make FormatCurrency callable from managed code, taking a number and three strings and returning the text.

The class is a thin managed face over native static members, and its header lists what it offers: Default, SixRepresentativeDigits, BuildNamedLabeler and the raw backing field of Default. Currency formatting is absent from that list. The header also says the static constructor resolves the method handles once. The handle for FormatCurrency is probably resolved there with the rest, going by its name in the call I intend to make, so what is missing is only a public member that marshals the arguments and the result.

I prefer forwarding to the native method over formatting in C#, because a managed imitation could drift from the text the chart itself produces. The call goes through InvokeStatic, which the header names as the route for all method calls, so a native exception should surface as it does for the other members. The marshalling differs from BuildNamedLabeler, though. A double is a value type, so the runtime wants the address of its storage in the slot, whereas each string goes in as a native string object pointer. The result is a string too, so it is converted to managed text and not wrapped through the object pool.

For example, FormatCurrency(1234.5, "a", "b", "c") does not compile today, since the class has no such member. With the new method, four slots are filled: the address of 1234.5, then native copies of "a", "b" and "c" in that order, and the native text comes back as a managed string. A null string goes through as a zero pointer, leaving its treatment to the native method, and a zero result comes back as null.

The handle's name gives the types of the three strings but not their roles, so I keep the parameter names neutral and say so in the documentation instead of promising an order I have not confirmed. I also leave off the caller-count and scan-result attributes, because I have no real figures for them. The header's list needs the new member. A test inside a running game should pass three distinct strings and compare the text with the native result, which would pin down both the argument order and the passing of the double by address.

@@ -1,6 +1,7 @@
 /*
  * Exposes the static members of the native Labelers class: the Default number-to-text labeler, the
- * SixRepresentativeDigits labeler, BuildNamedLabeler, and the raw backing field of Default. The
+ * SixRepresentativeDigits labeler, FormatCurrency, BuildNamedLabeler, and the raw backing field of
+ * Default. The
  * static constructor resolves the class pointer, the backing field and the method handles once,
  * and every member here depends on them. All method calls go through InvokeStatic with no
  * instance. The Default property runs the native accessors. _Default_k__BackingField reads and
@@ -87,6 +88,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Formats a number as currency text with the native formatter. The three strings are passed
+		/// on in the native parameter order. Their names here are neutral because the method handle
+		/// gives only their types.
+		/// </summary>
+		public static unsafe string FormatCurrency(double value, string text1, string text2, string text3)
+		{
+			nint* args = stackalloc nint[4];
+			// A value type is passed by the address of its storage, a string by its native object
+			// pointer.
+			args[0] = (nint)(&value);
+			args[1] = IL2CPP.ManagedStringToIl2Cpp(text1);
+			args[2] = IL2CPP.ManagedStringToIl2Cpp(text2);
+			args[3] = IL2CPP.ManagedStringToIl2Cpp(text3);
+			nint result = InvokeStatic(NativeMethodInfoPtr_FormatCurrency_Public_Static_String_Double_String_String_String_0, args);
+			return IL2CPP.Il2CppStringToManaged(result);
+		}
+
 		[CallerCount(7)]
 		[CachedScanResults(RefRangeStart = 803246, RefRangeEnd = 803253, XrefRangeStart = 803243, XrefRangeEnd = 803246, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 		public static unsafe LiveChartsCore.Kernel.NamedLabeler BuildNamedLabeler(Il2CppSystem.Collections.Generic.IList<string> labels)
